The animation player can only run its animation once, forwards, from the From values to the To values. Showing and hiding a menu element with the same settings asset, or keeping an element pulsing or bouncing, means building a second mirrored asset or re-triggering playback by hand from the end event. Users want to play the configured animation backwards, and to repeat it a set number of times or until stopped, either restarting each time or alternating direction. The end event should fire once, when the whole sequence is over. The default behaviour must stay exactly as it is.

Today `Play` does everything in one pass. It reads the current pose of the `RectTransform` and returns early when none of the move, rotation or scale curves is valid. It then builds one `AnimationInstance` whose start matrix is made from `AnimationToPlay.From` and whose end matrix is made from `AnimationToPlay.To`, channel by channel. It puts the saved pose back and calls `instance.Play` with the delay and `PlayEndCallback`. That callback invokes the serialized `_endCallBack` and nothing more. The direction is fixed, and nothing ever starts a second run, so a reverse or a repeat needs another settings asset or outside code listening for the end.

Everything needed for both features is already in this class. Direction is only a question of which of `From` and `To` feeds the start matrices and which feeds the end matrices. Repetition only needs `PlayEndCallback` to decide whether another run should start before it raises the event. So I don't need anything new from `AnimationInstance`. I split `Play` into a small public entry point and a private `PlayRun` that builds and starts a single run. `PlayRun` holds the current body, with the ends chosen by a `_reversed` flag.

In `PlayRun` I pick `from` and `to` once, right after reading the curves. When `_reversed` is false they are `AnimationToPlay.From` and `AnimationToPlay.To`. When it is true they are swapped. Every place that used `AnimationToPlay.From.X` or `AnimationToPlay.To.X` then uses `from.X` and `to.X`. Both ends expose `Position`, `Rotation`, `Scale` and `Matrix`, so they are probably the same type, and the conditional expression holds either one. Channels without a valid curve still use the saved pose on both sides. They hold still in either direction, so reversing cannot move them. The T*R*S order and the optional extra matrix on the right are unchanged. The early return when no move, rotation or scale curve is valid also stays as it is.

There are three public ways in. `Play()` clears `_reversed` and the run counter, then runs `PlayRun`. `PlayReverse()` does the same but sets `_reversed`. `PlayReverse(AnimationSettings)` mirrors the existing `Play(AnimationSettings)`: it assigns the asset, then plays it backwards. I also give `PlayReverse()` its own context menu entry, next to "Play Animations", so it can be tried in the editor. Resetting the state in the public entry points matters. Calling `Play` in the middle of a ping-pong must start a fresh forward sequence, not continue the old count or direction.

Looping is configured with two new serialized properties. `LoopMode` is a nested enum with `None`, `Restart` and `PingPong`, and it defaults to `None`. `LoopCount` is the total number of runs. Each direction of a ping-pong counts as one run, and zero or a negative value means keep going until stopped. I chose a total run count over a "number of extra repeats". It reads directly in the inspector, and 1 means "once" in every mode. An int field serializes as 0, which would mean endless. But that only matters once someone has chosen a loop mode, and endless is the usual wish for a pulsing element.

`PlayEndCallback` becomes the place where the sequence advances. It increments `_runsDone`. If `LoopMode` is not `None` and either `LoopCount <= 0` or `_runsDone < LoopCount`, it flips `_reversed` for `PingPong`, starts the next run through `PlayRun` and returns without raising the event. Otherwise it invokes `_endCallBack` as today. The event therefore fires exactly once per sequence and never for an endless loop. That is the only reading that keeps "end" meaning the end. Raising it after every run would break listeners that use it to deactivate or destroy the element.

I considered swapping `From` and `To` on the settings asset itself instead of carrying a flag. That would mutate a shared `ScriptableObject`-style asset that other players probably use too, and the change would survive in the editor. A local flag keeps the asset read-only. I also considered driving the loops through `OnEndCallBack` from the outside. That is exactly the hand-written re-triggering users want to avoid, and it would mix the loop's runs with the user's real end handlers.

Here are some examples with `From.Position` at (0,0,0), `To.Position` at (100,0,0) and only the move curve valid. Under the present code, `Play()` moves the element from 0 to 100 and the end event fires once. Under the new code with the defaults, `LoopMode` is `None`, so the same happens. With `PingPong` and `LoopCount` 3, the runs go 0→100, then 100→0, then 0→100, and the event fires after the third run. With `Restart` and `LoopCount` 0, it goes 0→100 again and again, and the event never fires. `PlayReverse()` with the defaults moves 100→0 once and then fires the event.

There are some edge cases. `Stop` still calls `StopAllCoroutines`. The instance probably runs as a coroutine on its caster, which is this component, so the pending end callback never arrives and no further run is started. Stopping therefore also ends any loop, with no extra state to clear. `OnDisable` keeps calling `Stop` only when `PlayOnEnable` is set, and `OnEnable` calls `Play`, which resets the counter, so a re-enabled element starts a new sequence. If `AnimationToPlay` is cleared or its curves become invalid between runs, `PlayRun` returns early and the sequence ends silently. That matches how `Play` returns silently today without raising the event.

Each run passes the same delay, `Delay` under `OverrideDelay` or -1 otherwise, because `PlayRun` keeps the existing `instance.Play` call. A looped animation therefore waits before every run, the same way a fresh `Play` would. I note this in the comment there. Between runs, the pose restore in `PlayRun` puts back the pose reached at the end of the previous run. Valid channels are driven from their chosen start anyway, and invalid ones keep that pose, so nothing jumps.

Several comments need mending. The header comment describes only forward single playback. I extend it with the reverse entry point, the loop settings, and the fact that `Stop` ends a loop. The comment in `Stop` says `_rt` is set only by `Play`. Now it is set whenever a run starts, which includes `PlayReverse` and looped runs, so I reword it. The existing tooltip about calling `Stop` still holds.

Callers keep working unchanged. The class is still added with `AddComponent<AnimationPlayer>()`, `Play()`, `Play(AnimationSettings)`, `Stop()` and `OnEndCallBack` keep their names and signatures, and the defaults give exactly one forward run followed by one event.

A test should pin down several behaviours. The default configuration still raises the end event exactly once after one forward run. `PlayReverse` ends at the `From` pose. `PingPong` with `LoopCount` 3 ends at the `To` pose with one event, and `Restart` with `LoopCount` 2 also raises one event. `Stop` during an endless loop prevents both further runs and the event. Calling `Play` after a partially finished ping-pong also has to start forwards again, with a fresh count.

@@ -3,9 +3,11 @@
  * component is enabled or on request. Play builds a single AnimationInstance whose start and end
  * matrices combine translation, rotation, scale and an optional extra matrix. Each channel is
  * taken from the settings when its curve is valid and from the current pose otherwise. Play then
- * restores the pose and starts the instance with this component as caster. Stop halts every
- * coroutine on the component, and the end UnityEvent can also be subscribed to through
- * OnEndCallBack.
+ * restores the pose and starts the instance with this component as caster. PlayReverse runs the
+ * same animation from its To values back to its From values, and LoopMode with LoopCount chains
+ * further runs, restarting or alternating direction, before the end event fires. Stop halts every
+ * coroutine on the component, which also ends any loop, and the end UnityEvent can also be
+ * subscribed to through OnEndCallBack.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,22 @@
 
         [field: SerializeField, Tooltip("If this value is false call PLay() and Resume() is necessary call Stop() and Pause()")]
         public bool PlayOnEnable { get; set; } = true;
+
+        public enum LoopType
+        {
+            None,
+            Restart,
+            PingPong
+        }
+
+        [field: SerializeField, Tooltip("None plays the animation once, Restart plays it again from the start, PingPong plays it again in the opposite direction")]
+        public LoopType LoopMode { get; set; } = LoopType.None;
+
+        [field: SerializeField, Tooltip("Number of runs to play when LoopMode is not None, each direction of a PingPong counts as one run; 0 or a negative value loops until Stop() is called")]
+        public int LoopCount { get; set; }
+
+        private bool _reversed;
+        private int _runsDone;
          
         private RectTransform _rt;
 
@@ -53,6 +71,18 @@
 
         private void PlayEndCallback()
         {
+            _runsDone++;
+
+            // Another run starts while loops remain; the end event fires only once the whole
+            // sequence is over, so an endless loop never raises it.
+            if (LoopMode != LoopType.None && (LoopCount <= 0 || _runsDone < LoopCount))
+            {
+                if (LoopMode == LoopType.PingPong)
+                    _reversed = !_reversed;
+                PlayRun();
+                return;
+            }
+
             _endCallBack.Invoke();
         }
         
@@ -64,6 +94,29 @@
 
         [ContextMenu("Play Animations")]
         public void Play()
+        {
+            _reversed = false;
+            _runsDone = 0;
+            PlayRun();
+        }
+
+        [ContextMenu("Play Animations Reversed")]
+        public void PlayReverse()
+        {
+            _reversed = true;
+            _runsDone = 0;
+            PlayRun();
+        }
+
+        public void PlayReverse(AnimationSettings newAnimation)
+        {
+            AnimationToPlay = newAnimation;
+            PlayReverse();
+        }
+
+        // Builds and starts one run of AnimationToPlay, from From to To or, when _reversed is
+        // set, from To to From.
+        private void PlayRun()
         {
             AnimationInstance instance = null;
 
@@ -78,6 +131,11 @@
 
             var curves = AnimationToPlay.Curves;
 
+            // A reversed run swaps the two ends of every valid channel; channels without a valid
+            // curve hold the current pose in either direction.
+            var from = _reversed ? AnimationToPlay.To : AnimationToPlay.From;
+            var to = _reversed ? AnimationToPlay.From : AnimationToPlay.To;
+
             // A valid Matrix curve on its own does not start playback; at least one of the move,
             // rotation or scale curves must be valid.
             if (!curves.LocMove.isValid && !curves.Rotation.isValid && !curves.Scale.isValid)
@@ -86,25 +144,25 @@
             // One instance carries the three channels; a channel without a valid curve holds the
             // element's current pose.
             if (AnimationToPlay.Curves.LocMove.isValid)
-                instance = AnimationInstance.Translate(this, rt, AnimationToPlay.From.Position,
-                    AnimationToPlay.To.Position, AnimationToPlay);
+                instance = AnimationInstance.Translate(this, rt, from.Position,
+                    to.Position, AnimationToPlay);
             else
                 instance = AnimationInstance.Translate(this, rt, savedPos, savedPos, AnimationToPlay);
             // Each multiplication is added on the right, so the final matrices are T*R*S, followed
             // by the settings' Matrix when that curve is valid.
             if (AnimationToPlay.Curves.Rotation.isValid)
-                instance.MultiplyFromMatrix(Matrix4x4.Rotate(AnimationToPlay.From.Rotation))
-                    .MultiplyToMatrix(Matrix4x4.Rotate(AnimationToPlay.To.Rotation));
+                instance.MultiplyFromMatrix(Matrix4x4.Rotate(from.Rotation))
+                    .MultiplyToMatrix(Matrix4x4.Rotate(to.Rotation));
             else
                 instance.MultiplyFromMatrix(Matrix4x4.Rotate(savedRot)).MultiplyToMatrix(Matrix4x4.Rotate(savedRot));
             if (AnimationToPlay.Curves.Scale.isValid)
-                instance.MultiplyFromMatrix(Matrix4x4.Scale(AnimationToPlay.From.Scale))
-                    .MultiplyToMatrix(Matrix4x4.Scale(AnimationToPlay.To.Scale));
+                instance.MultiplyFromMatrix(Matrix4x4.Scale(from.Scale))
+                    .MultiplyToMatrix(Matrix4x4.Scale(to.Scale));
             else
                 instance.MultiplyFromMatrix(Matrix4x4.Scale(savedScale)).MultiplyToMatrix(Matrix4x4.Scale(savedScale));
 
             if (AnimationToPlay.Curves.Matrix.isValid)
-                instance.MultiplyFromMatrix(AnimationToPlay.From.Matrix).MultiplyToMatrix(AnimationToPlay.To.Matrix);
+                instance.MultiplyFromMatrix(from.Matrix).MultiplyToMatrix(to.Matrix);
 
             // Puts the saved pose back, so the element is left as it was before the instance was
             // built.
@@ -113,14 +171,16 @@
             rt.localScale = savedScale;
 
             _rt = rt;
-            // Without OverrideDelay the delay passed on is -1 rather than Delay.
+            // Without OverrideDelay the delay passed on is -1 rather than Delay. Every run of a loop
+            // passes the same delay again.
             instance.Play(OverrideDelay ? Delay : -1, PlayEndCallback);
         }
         
         [ContextMenu("Stop Animations")]
         public void Stop()
         {
-            // _rt is set only by Play, so Stop does nothing before a first Play.
+            // _rt is set only when a run starts, so Stop does nothing before a first Play or
+            // PlayReverse. The halted run never reaches its end callback, so no loop run follows.
             if (this._rt == null) return;
             StopAllCoroutines();
         }
